When a server-requested wait cannot be saved to the shared polling budget, the gate leaves a review marker and flags itself failed. From then on it refuses every query, and nothing in the program can undo that. Deleting the marker by hand helps other gates but not this one, and doing so silently drops the wait the server asked for. We need a supported way to retry storing that pending wait and, once it is safely on disk, let polling resume. Until then the block should stay, and a damaged budget must still not be reset.

Today ObserveRemote raises `remote` in memory and then tries to merge it into the persisted state under the lease. If that throws an IOException, an UnauthorizedAccessException or a JsonException, it sets `failed = true` and creates an empty file at `StatePath + ".review"`, ignoring any error while doing so. After that, NotBefore throws InvalidDataException for every identifier. TryAcquire calls NotBefore before taking the lease, so every admission throws. Refresh and the leased part of TryAcquire also throw while the marker file exists. The comment on `failed` says "Once set", and no code path ever sets it back to false.

The result is a one-way trap. A transient failure, such as a busy lock file or a brief permission problem on the folder, leaves the process unable to poll even after it restarts. The obvious manual fix is to delete the marker file. That unblocks Refresh and any gate that never failed. It does nothing for the failed gate, and it throws away the information the marker exists for: that a server Retry-After was never written to the shared budget. Another process could then poll straight through the server's requested pause.

What I want is a retry operation on the gate itself. The gate that failed still holds the unsaved wait in `remote`, because ObserveRemote assigns `remote = Max(remote ?? due, due)` before it enters the try block. That makes it the only place that can repair the state correctly. The new RetryReview method takes the lease, loads the state, and merges `remote` with the persisted RemoteNotBefore using the same Max rule ObserveRemote uses, so the stored wait never moves earlier. It then saves. Only after the save succeeds does it delete the marker and clear `failed`. It catches exactly the three exception types ObserveRemote catches and returns false, which leaves both the marker and the flag in place for a later attempt.

Load can throw InvalidDataException when the budget file is oversized, has the wrong version or holds malformed tickets. I deliberately let that propagate. InvalidDataException is not an IOException, so the catch filter does not swallow it. This keeps the rule Load documents: a damaged budget is never replaced by an empty one, and the retry does not weaken it.

There is also the case where the marker exists but this gate's `failed` is false. That means another gate, probably in another process, failed to save its wait. This gate does not know that wait, so deleting the marker would lose it. In that case RetryReview returns false without touching anything. When the gate has not failed and no marker exists, it returns true, because nothing is pending. A caller can then loop on RetryReview before Refresh without needing to know which case it is in.

Order matters inside the success path. If File.Delete on the marker throws after the save has succeeded, the state already holds the wait, `failed` is still true, and the method returns false. A second call saves the same merged value again, which changes nothing, and then retries the delete. Clearing `failed` before the delete would let NotBefore stop throwing while the marker still blocks every gate's Refresh. That inconsistency is worse than another retry.

The marker path is now spelled in five places: Refresh, the leased check in TryAcquire, the creation in ObserveRemote, and the new check and deletion. A typo in any one of them would make the marker impossible to clear, so I move the path into a private ReviewPath property that returns exactly `StatePath + ".review"`. StatePath already passes through SubmissionStoragePath.Check, and the marker path keeps that same derivation, so the file name on disk does not change. Using a property rather than a constant also keeps it tied to `root`.

I considered two alternatives. One is letting Refresh clear `failed` when the marker is gone. That would reward deleting the marker by hand while losing the wait. The other is having ObserveRemote retry internally. But ObserveRemote is called from the HTTP observation path under `sync`, and a retry loop there would hold the monitor during file I/O. An explicit call that the batch runtime can make before its Refresh is simpler. It is also honest about the outcome, because it reports success or failure.

For the in-memory mode, `persist` is false. Lease returns MemoryLease, and Save only assigns `memory`, so the catch cannot really fire there and `failed` should never be set. I still guard the marker deletion with `persist`, matching how Refresh and TryAcquire guard their marker checks. That keeps the method harmless if it is called on a non-persistent gate.

Here is a concrete case. ObserveRemote is called with due 10:05, and the save fails because the lock file is held, so `failed` is true and `remote` is 10:05. At 10:01, TryAcquire throws InvalidDataException from NotBefore today, and it will keep doing so forever. With the change, RetryReview at 10:01 finds a persisted RemoteNotBefore of 10:03, saves Max(10:03, 10:05) = 10:05, deletes the marker and clears `failed`. TryAcquire at 10:01 then returns false with next = 10:05, reported as AdmissionHeld, instead of throwing. If the persisted value had been 10:07, `remote` becomes 10:07 and that stays the stored wait. If the lock is still busy, Lease throws IOException, RetryReview returns false, and TryAcquire still throws as before.

Several comments become false and need mending. The file header gains a sentence about the retry. The summary on `failed` must say that it lasts until the pending wait is saved. The note in ObserveRemote's catch must say who removes the marker. The Refresh summary should mention that RetryReview lifts the block. Nothing that callers use today changes. Refresh, TryAcquire, ObserveRemote and NotBefore throw under the same conditions and with the same messages, and the JSON state format is untouched.

Tests should pin down the following. A gate whose save failed throws from NotBefore until RetryReview returns true, and then admits normally. The saved RemoteNotBefore after a retry is the later of the persisted and pending values. A retry while another holder keeps the lock file open returns false and leaves the marker on disk. A gate that never failed returns false while a foreign marker exists and does not delete it. A corrupt state file makes RetryReview throw InvalidDataException rather than return true.

@@ -5,7 +5,8 @@
  * SatPollingPolicy supplies the backoff intervals and a SHA-256 hash, so the file stores hashes
  * rather than identifiers. SatPollingGate.TryAcquire admits or defers each query, and EndSlice
  * adds a short pause for one identifier. ObserveRemote records server-requested waits and leaves a
- * review marker if they cannot be saved. SatPollingContext ties a gate to the current async flow,
+ * review marker if they cannot be saved, and RetryReview stores such a wait again and lifts the
+ * marker once it is saved. SatPollingContext ties a gate to the current async flow,
  * so Observe can pass HTTP Retry-After waits back to it.
  */
 using System.IO;
@@ -90,7 +91,8 @@
     /// </summary>
     private DateTimeOffset? global;
     /// <summary>
-    /// Once set, NotBefore throws for every identifier.
+    /// Once set, NotBefore throws for every identifier until RetryReview saves the pending remote
+    /// wait.
     /// </summary>
     private bool failed;
     /// <summary>
@@ -106,6 +108,11 @@
 
     private string StatePath =>
         SubmissionStoragePath.Check(Path.Combine(root, "Polling-V77.json"));
+
+    /// <summary>
+    /// Empty marker left by ObserveRemote when a remote wait could not be saved.
+    /// </summary>
+    private string ReviewPath => StatePath + ".review";
 
     internal DateTimeOffset? RemoteNotBefore
     {
@@ -216,14 +223,14 @@
     }
 
     /// <summary>
-    /// Refuses to run while the review marker exists. It only raises remote to the persisted value
-    /// and never lowers it.
+    /// Refuses to run while the review marker exists, which RetryReview removes once the pending
+    /// wait is saved. It only raises remote to the persisted value and never lowers it.
     /// </summary>
     internal void Refresh()
     {
         lock (sync)
         {
-            if (persist && File.Exists(StatePath + ".review"))
+            if (persist && File.Exists(ReviewPath))
                 throw new InvalidDataException("La indicación remota requiere revisar el estado local antes de volver a consultar.");
             if (Load().RemoteNotBefore is { } shared)
                 remote = new DateTimeOffset?[] { remote, shared }.Max();
@@ -267,7 +274,7 @@
             {
                 // Checked again under the lease, because the marker may have appeared since the
                 // earlier check.
-                if (persist && File.Exists(StatePath + ".review"))
+                if (persist && File.Exists(ReviewPath))
                     throw new InvalidDataException("La indicación remota requiere revisión local.");
                 var state = Load();
                 // The persisted value replaces the in-memory one, so under the lease the file
@@ -348,11 +355,12 @@
                                           JsonException)
             {
                 // Creates an empty review marker that stops Refresh and TryAcquire until it is
-                // removed. Failures while creating the marker are ignored.
+                // removed, which RetryReview does once the wait is saved. Failures while creating
+                // the marker are ignored.
                 failed = true;
                 try
                 {
-                    using var stream = new FileStream(StatePath + ".review",
+                    using var stream = new FileStream(ReviewPath,
                         FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                     stream.Flush(true);
                 }
@@ -362,6 +370,43 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves again the remote wait that ObserveRemote could not persist, merged so the stored wait
+    /// never moves earlier. Once it is saved, the review marker is deleted and NotBefore stops
+    /// throwing. Returns true when nothing is pending. Returns false and keeps both the marker and
+    /// the failure when the save fails again, or when the marker exists but this gate holds no
+    /// unsaved wait, because the wait behind that marker belongs to another gate.
+    /// </summary>
+    internal bool RetryReview()
+    {
+        lock (sync)
+        {
+            if (!failed)
+                return !(persist && File.Exists(ReviewPath));
+            try
+            {
+                using var _ = Lease();
+                var state = Load();
+                if (remote is { } pending)
+                {
+                    remote = Max(state.RemoteNotBefore ?? pending, pending);
+                    Save(state with { RemoteNotBefore = remote });
+                }
+                // Deleted only after the save, so a failed delete leaves the gate blocked and a
+                // later retry saves the same value again.
+                if (persist)
+                    File.Delete(ReviewPath);
+                failed = false;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
+                                          JsonException)
+            {
+                return false;
             }
         }
     }
